When a Cv chart cannot be drawn, the view model leaves the curve empty and gives no reason. The nominal size or trim may be unselected, or the database may have no Cv data for the combination. The print and export paths can only tell the user that there is no chart. Sizing results that cannot be placed on the curve are also dropped silently, so a chart can show fewer points than there are results.

The view model should say why the chart is unavailable, naming each missing selection, and report how many results were left off the curve.

The constructor works through a chain of nested conditions before it builds anything. The outer test needs `ValveModel`, `ValveNominalSize` and `TrimStyle` all to be non-null. Inside it, `TrimSize` must have a value. Then `GetCvInfo` must return something. Only after all that is `_spline` built and the results mapped onto it. Every failed branch just falls through. `CvInfo`, `Spline` and `HighlightedPoints` stay null, and nothing records which condition failed. The callers in the project view model test `cvChart.Spline == null` and can only say, in general terms, that there is no chart. The user then has to guess whether to pick a trim size or whether the catalogue lacks data for that model.

The highlighted points have the same gap. Each result with a `PercentageCv` goes through `_spline.PercentCvToTravel(..., 0.1)`. A point whose X comes back as -1 is filtered out. That is the right thing to plot, but the caller only gets the surviving array. It cannot tell whether a result was skipped because the curve never reaches that percentage or because the result had no percentage at all.

I want two read-only facts exposed. The first is a reason string that is null when the curve exists and otherwise names the cause. The second is a count of results that had a `PercentageCv` but could not be placed on the curve. Both are settled in the constructor, like everything else this class computes, so they follow the existing pattern. `CvInfo`, `Spline` and `HighlightedPoints` are plain getters over fields that never change after construction, and the new getters work the same way. No change notification is needed, because nothing can alter them later.

For the reason, I give each failing branch its own `else`, rather than repeating the whole chain of null checks in a separate method. The branches already encode the exact order in which the lookup gives up, so a message set right there cannot drift from the real logic. The outer condition tests three properties at once, so its `else` rechecks them one by one. It collects the missing ones into a list, with a `List<string>` that needs the `System.Collections.Generic` import. In that branch I also check `TrimSize`. The existing code never reaches the trim-size test when the outer condition fails, and listing it up front saves the user a second round trip. The message reads "Missing for the Cv chart: " followed by the names joined with ", " and a full stop. The later branches get their own wording: "Missing for the Cv chart: trim size." when only the trim size is absent, and a sentence saying no Cv data exists for the model, size and trim when `GetCvInfo` returns null.

The messages are literal English, the same as the existing defaults "Cv Curve" and "% of Maximum Cv". I would rather not invent resource keys in the localization class that I cannot be sure exist.

For the skipped count, I split the existing LINQ chain in two. I first materialize the results that have a `PercentageCv` into an array, then map and filter that array as before. The count is the rated array's length minus the length of `_highlightedPoints`. `PercentCvToTravel` is still called exactly once per rated result, and the resulting points and their order are identical. Only the intermediate array is new. Results without a `PercentageCv` are not counted as skipped. They never had a position to plot, and counting them would mix "no data" with "off the curve".

One case I consider is `GetCvChartSplineAsPercentMax` returning null, which would leave `Spline` null with no reason set. The current code already calls `_spline.PercentCvToTravel` on it without a check whenever there are rated results, so that method probably never returns null in practice. I leave that path alone rather than guess at a message for it. When `_results` is null, as it is when the locator builds the chart for a single sizing, the count stays at its default of 0 and `HighlightedPoints` stays null as before. When the chart is unavailable, the count is also 0, because nothing was attempted. The reason string covers that situation.

Take a sizing with a model but no nominal size, no trim style and no trim size. Today the constructor sets the X axis label from the model, skips the outer block, and leaves every chart field null with no explanation. Under the new code the same fields stay null, and the reason becomes "Missing for the Cv chart: nominal size, trim style, trim size.".

Now take a complete sizing with three results. Two have a `PercentageCv`, 50 and 120. The curve reaches 50 at travel 35, and the lookup for 120 returns -1. Today `HighlightedPoints` is the single point (35, 50) and the dropped result leaves no trace. Afterwards the points are the same, the reason is null, and the skipped count is 1.

Nothing existing changes for callers. The constructor's signature, its exceptions and the X-axis label logic are untouched. `Spline`, `CvInfo` and `HighlightedPoints` get the same values as before, and the new members are purely additive. The only comments that need mending are the class header, which lists what becomes read-only after construction, and the two constructor comments that explain what stays null and what happens to dropped results. Both still hold, but they should mention where the explanation now goes.

A test should pin down each branch's message. With all three outer properties null and no trim size, the list should name all four items in the order valve model, nominal size, trim style, trim size. With only `TrimSize` absent, the message should be the trim-size one. When `GetCvInfo` yields null, it should be the no-data one. A successful build should leave the reason null. For the count, a test should mix results without a `PercentageCv`, results on the curve and results off it, and check that only the off-curve ones are counted while `HighlightedPoints` is unchanged from the current behaviour. It should also check that a null results array leaves the count at 0.

@@ -1,9 +1,11 @@
 /*
  * Prepares the data for a valve's Cv chart from a tracked sizing. The constructor does all the
  * work once: it picks the X axis label from the model's ratings, looks up CvInfo, builds a spline
- * in percent of maximum Cv, and places each sizing result on that curve. Afterward the chart, Cv
- * info and points are read-only. Labels, the title and paging values can be set and raise change
- * notifications through MVVM Light. Title and file-name strings are composed from the sizing's
+ * in percent of maximum Cv, and places each sizing result on that curve. When no curve can be
+ * drawn it records which selection or data is missing, and it counts results that fall off the
+ * curve. Afterward the chart, Cv info, points and these diagnostics are read-only. Labels, the
+ * title and paging values can be set and raise change notifications through MVVM Light. Title
+ * and file-name strings are composed from the sizing's
  * project, size, model and tag.
  */
 using QuaraRen.Data.Domain;
@@ -11,6 +13,7 @@
 using QuaraRen.MathExt;
 using GalaSoft.MvvmLight;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Windows;
@@ -30,6 +33,14 @@
         /// </summary>
         private CubicSpline _spline;
         private Point[] _highlightedPoints;
+        /// <summary>
+        /// Why no Cv curve could be built; null when _spline was built.
+        /// </summary>
+        private string _chartUnavailableReason;
+        /// <summary>
+        /// Results with a PercentageCv whose travel lookup on _spline failed.
+        /// </summary>
+        private int _skippedResultCount;
         private string _cvLineLabel = "Cv Curve";
         private string _cvChartTitle = " ";
         private string _cvChartXAxisLabel;
@@ -100,7 +111,8 @@
             }
 
             // Model, nominal size, trim style and trim size must all be set to look up CvInfo;
-            // otherwise CvInfo, Spline and HighlightedPoints stay null.
+            // otherwise CvInfo, Spline and HighlightedPoints stay null and _chartUnavailableReason
+            // names what is missing.
             if (sizing.ValveModel != null && sizing.ValveNominalSize != null && sizing.TrimStyle != null)
             {
                 if (sizing.TrimSize.HasValue)
@@ -114,14 +126,46 @@
                         if (_results != null)
                         {
                             // Each result with a PercentageCv is mapped to travel on the spline,
-                            // and results whose lookup returns X = -1 are dropped; a result at 50
-                            // % Cv that the curve reaches at 35 gives Point(35, 50).
-                            _highlightedPoints = _results.Where(r => r.PercentageCv.HasValue)
+                            // and results whose lookup returns X = -1 are dropped and counted in
+                            // _skippedResultCount; a result at 50 % Cv that the curve reaches at
+                            // 35 gives Point(35, 50).
+                            var ratedResults = _results.Where(r => r.PercentageCv.HasValue).ToArray();
+                            _highlightedPoints = ratedResults
                                 .Select(r => new Point(_spline.PercentCvToTravel((double)r.PercentageCv, 0.1), (double)r.PercentageCv))
                                 .Where(p => p.X != -1).ToArray();
+                            _skippedResultCount = ratedResults.Length - _highlightedPoints.Length;
                         }
                     }
-                }
+                    else
+                    {
+                        _chartUnavailableReason = "No Cv data is available for this valve model, size and trim.";
+                    }
+                }
+                else
+                {
+                    _chartUnavailableReason = "Missing for the Cv chart: trim size.";
+                }
+            }
+            else
+            {
+                var missing = new List<string>();
+                if (sizing.ValveModel == null)
+                {
+                    missing.Add("valve model");
+                }
+                if (sizing.ValveNominalSize == null)
+                {
+                    missing.Add("nominal size");
+                }
+                if (sizing.TrimStyle == null)
+                {
+                    missing.Add("trim style");
+                }
+                if (!sizing.TrimSize.HasValue)
+                {
+                    missing.Add("trim size");
+                }
+                _chartUnavailableReason = "Missing for the Cv chart: " + string.Join(", ", missing) + ".";
             }
         }
 
@@ -188,6 +232,22 @@
             get { return _highlightedPoints; }
         }
 
+        /// <summary>
+        /// Why no Cv curve can be drawn, or null when Spline is available.
+        /// </summary>
+        public string ChartUnavailableReason
+        {
+            get { return _chartUnavailableReason; }
+        }
+
+        /// <summary>
+        /// Number of results with a PercentageCv that could not be placed on the curve.
+        /// </summary>
+        public int SkippedResultCount
+        {
+            get { return _skippedResultCount; }
+        }
+
         public string CvLineLabel
         {
             get { return _cvLineLabel; }
